A person record can show the name with the birth date, but nothing on it tells how old the person is now. The only age it holds is a stored number, which does not move on as birthdays pass, even when the birth date is known. We want the person's present age, worked out from the birth date and falling back to the stored number when there is none, plus a display name with that age in brackets. It should also be possible to get the age on a given date, such as a consultation day. Stored data and the existing name texts must stay as they are.

The record holds two facts about age that know nothing of each other. DOB is a nullable date, and Age is a nullable int with a plain getter and setter, so Age returns whatever was last put in it. If a row is saved with DOB 4 March 2001 and Age 20, it still reads 20 years later, although the birth date beside it is enough to give the right answer. The one member that uses DOB for display, FriendlyNameWithDOB, prints the date and leaves the arithmetic to whoever reads the screen.

The tempting route is to make Age itself compute from DOB. I don't want that: Age is a writable property and therefore a stored column, and its value probably comes from the server as well. Changing what it returns would alter what gets saved and what present readers see. So Age keeps its meaning as the stored number, and the calculated value sits next to it as CurrentAge, with a comment saying which is which.

The calculation goes in a method that takes the date, AgeOn, rather than being buried in a property that reads the clock. That serves the consultation-day case, and it lets a test choose the date. CurrentAge then only has to pass DateTime.Today. FriendlyNameWithAge follows the form of FriendlyName and puts the age in brackets, as FriendlyNameWithDOB does with the date.

FriendlyNameWithDOB already treats both null and DateTime.MinValue as having no birth date. The age needs exactly the same rule, otherwise a MinValue date would yield an age of about two thousand years. I move that condition into a private HasBirthDate and let the existing getter use it, so the two displays cannot disagree. It is the same test, negated, and the date text itself is untouched: "Ann Lee" with DOB 4 March 2001 still gives "Ann Lee (04 03 2001)", and with no birth date still gives "Ann Lee".

Subtracting years alone is wrong before the birthday. For DOB 4 March 2001 and the date 3 March 2024 the subtraction gives 23; adding 23 years to the birth date lands on 4 March 2024, which is later than the date asked about, so the result drops to 22. On 4 March 2024 it stays 23. Today the same record offers only its stored Age, say 20, on both days. With the new members and a today of 3 March 2024, CurrentAge is 22 and the display name is "Ann Lee (22)".

Some edges need a decision. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2004 turns 19 on 28 February 2023; I accept that and say so in the comment. A date before the birth date gives null rather than a negative number. If DOB lies in the future, CurrentAge is therefore null too, and it does not fall back to Age, since a number contradicting the birth date would mislead. A baby shows "(0)", which is correct if terse. Times of day are dropped on both sides.

The new public properties are get-only and carry Ignore, so they add no columns, and queries such as the ones that filter the Person table on Id or IsPractitioner are unaffected. They cannot be used inside such a query themselves. Change notification for them probably follows DOB and Age the way it does for the existing computed names. If whole records are serialised to the server, the two read-only values would probably travel along as FriendlyName does; that still has to be checked.

A test should pin AgeOn the day before, on and after a birthday, for 29 February, for a date before birth, and for null and MinValue birth dates. It should also confirm that CurrentAge returns the stored Age only when there is no birth date, that the bracketed name falls back to the plain one when no age is known, and that FriendlyNameWithDOB gives its present texts.

@@ -61,6 +61,14 @@
         [Ignore]
         public string FriendlyName => FirstName + " " + LastName;
 
+        /// <summary>
+        /// The name followed by the present age, for example "Ann Lee (22)"; only the name when no
+        /// age is known.
+        /// </summary>
+        [Ignore]
+        public string FriendlyNameWithAge =>
+            CurrentAge == null ? FriendlyName : FriendlyName + " (" + CurrentAge + ")";
+
         public Guid? PatientFamilyId { get; set; }
         public bool? IsPractitioner { get; set; }
         public bool IsPatient { get; set; }
@@ -70,9 +78,9 @@
         {
             get
             {
-                // Null and DateTime.MinValue both count as no birth date; otherwise the name "Ann
+                // Without a birth date only the name is shown; otherwise the name "Ann
                 // Lee" with DOB 4 March 2001 gives "Ann Lee (04 03 2001)".
-                if (DOB == null || DOB == DateTime.MinValue)
+                if (!HasBirthDate)
                     return FriendlyName;
                 else
                     return FriendlyName + " (" + DOB?.ToString("dd MM yyyy") + ")";
@@ -90,6 +98,27 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public DateTime? DOB { get; set; }
+
+        // Null and DateTime.MinValue both count as no birth date.
+        private bool HasBirthDate => DOB != null && DOB != DateTime.MinValue;
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when there is no birth date or the date
+        /// lies before it. Someone born on 29 February turns a year older on 28 February in years
+        /// without a leap day.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!HasBirthDate || date.Date < DOB.Value.Date)
+                return null;
+
+            var birthDate = DOB.Value.Date;
+            var years = date.Year - birthDate.Year;
+            if (birthDate.AddYears(years) > date.Date)
+                years--;
+            return years;
+        }
+
         public string IdentificationNo { get; set; }
         public Guid? IdentificationTypeId { get; set; }
         public int? CountryOfIssue { get; set; }
@@ -103,7 +132,15 @@
         public string ProfilePicSrc { get; set; }
         public string PublicIdentifier { get; set; }
         public Guid? TitleId { get; set; }
+        /// <summary>
+        /// The stored number, which does not move on with birthdays; see CurrentAge.
+        /// </summary>
         public int? Age { get; set; }
+        /// <summary>
+        /// Age today worked out from DOB; the stored Age is used only when there is no birth date.
+        /// </summary>
+        [Ignore]
+        public int? CurrentAge => HasBirthDate ? AgeOn(DateTime.Today) : Age;
         public Guid? Nationality { get; set; }
         public Guid? ContactDetailTypeId { get; set; }
         public string ContactNumber { get; set; }
